Column widths in the probe readings list are decided by the program alone, so a value wider than its column ends in an ellipsis and the user cannot read it in full. Let users drag the right border of a column title to change that column's width, within sensible limits, and double-click the border to fit the column to its title and loaded texts. Borders should be visible in the title strip and show a resize cursor. Finishing a drag over a row must not select it. Untouched columns keep today's widths; chosen widths need not outlive the control.

LarguraDaColuna is the only source of a column's width, and it takes nothing from the user. Its comment states the rule: a few columns are fixed, and any other takes its bold title plus 22, clamped between 70 and 170 before scaling. The contents of the cells play no part, so a column with a short title and long values is always too narrow.

The result shows in the drawing calls. Titles get a rectangle of the column width less E(12), with EndEllipsis, and cells are drawn in the same way. Take a scale where E returns its argument and a title 100 pixels wide: the column is 122 wide and leaves 110 for text. A value measuring 150 is cut. Scrolling sideways moves the column but does not widen it, so the rest of that value stays out of reach in the list.

I considered making the automatic rule smarter, for instance by always measuring the cells. That would move every column whenever new readings arrive, and it would change the widths people see today without being asked. A width the user sets is predictable, and it leaves the present rule as the starting point. So I keep that rule word for word under the name LarguraPadrao and let LarguraDaColuna return the chosen width when there is one. Whatever already asks LarguraDaColuna, the title loop and the cell loop among it, then agrees on the new figure with no further work.

Chosen widths are kept by cell index, not by position on screen, because the loops already treat the number in mColunas as the identity of a column. A column that is moved or hidden and shown again keeps its width. They are stored in screen pixels, since that is what the pointer delivers. If the style can change its scaling while the control is alive, a stored width would not follow it; I think that is probably not the case, but it is worth checking.

For the drag I remember the pointer's X and the column's width at the press, and compute each new width from the distance travelled. The tempting alternative is the pointer's X minus the column's current left edge. That goes wrong when the list is scrolled to its right end: narrowing a column probably forces the horizontal value down, the left edge moves right, and the next mouse message narrows the column again even though the pointer stood still. Measuring from the start has no such feedback. The price is that the border can drift away from the pointer in that situation, while the width still matches the travel.

With the same 122 pixel column, a press at X 400 and a move to 460 yields 182, which leaves 170 for text, and the 150 pixel value fits. Today that gesture does nothing to the column. Moving left by 100 instead would give 22, and the lower limit turns that into 36. The lower limit matters because a column of zero width would have no border left to take hold of. The upper limit of 600 stops one long text from pushing all the others far away.

A press without movement should not count as a choice. DefinirLargura returns early when the limited width equals the one in use, so a plain click on a border stores nothing and the column stays on its automatic rule. The same test saves a layout for every mouse message that does not alter the width, including vertical movement during the drag.

Finding the border has to use the same arithmetic as drawing: start at the right edge of the fixed probe column, subtract the horizontal scroll, and add widths in order. BordaEm does that and accepts a point within E(4) on either side. It refuses points over the probe column or beyond the main scrollbar, and it skips borders that have scrolled under the fixed column, so nobody resizes something they cannot see. I also draw a short line at each border, in the accent colour while it is being dragged, because otherwise nothing in the strip tells the user where to aim.

The release needs care. OnMouseUp ignores points in the title strip, but a drag easily ends lower down, over a row, and the present code would treat that release as a click on the row. Ending the drag first and returning prevents an accidental selection. If Windows takes the capture away halfway, no release may arrive at all, so OnMouseCaptureChanged also ends the drag; without it the column would keep following the pointer with no button held. The width reached so far stays.

On a double click the second press arrives in OnMouseDown with Clicks above 1, so I handle the fit there and do not start another drag. Starting one would let a tremor of the hand shift the width that was just fitted. The focus call stays ahead of all this, so pressing a border still gives the list the keyboard.

Fitting has to measure exactly what is painted. The text of a cell is not always the raw string: the time column formats Horario, and the others pass through TextoDaCelula when it is set. The font varies too, with column 2 bold only in reading rows. Copying those choices into a second place would let them drift apart, so I move them into TextoExibido and FonteDaCelula and have both painting and measuring call them. The conditions themselves do not change, so cells display the same strings in the same fonts.

The fit walks the rows that are laid out: the last reading of each header, the inline readings, and every loaded reading of the open region. Restricting it to the region rows currently on screen would be cheaper, but the next scroll could then reveal a cut value. The cost is paid only on the double click and grows with what has been loaded. Readings that arrive afterwards do not widen the column, since it now has a width the user asked for. The margin is the same 22 the title rule uses, so a widest text of 150 gives 172.

The chart form builds this control from the style alone, and a test docks one, adds a probe and sets Aberto to S0. Neither passes widths, and no public member changes, so both compile as they are and get the automatic widths until somebody drags. The one thing that looks different before any gesture is the set of border lines in the title strip.

A test should pin down the travel arithmetic, both limits, and that a press and release in place leaves the width as it was. It should also release a drag over a reading and check that LeituraClicada does not fire, then lose the capture in mid-drag and check that further movement has no effect. For the fit, a value produced by TextoDaCelula that is longer than the raw cell is the useful case, because it fails if the measuring ever stops using the displayed text.

@@ -7,7 +7,8 @@
  * are pulled: whenever layout or region scrolling changes, VerSePrecisaPagina raises
  * PrecisaDePagina while the visible end is near the last loaded reading. The owner then calls
  * Atualizar, or AoInserirNoTopo for rows added at the start, and supplies every title and cell
- * text through delegate properties.
+ * text through delegate properties. Dragging the right border of a column title changes the
+ * width of that column, and a double click on the border fits it to the text.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
         /// Cell index of the time column; the Colunas setter always puts it first.
         /// </summary>
         private const int COLUNA_HORARIO = 0;
+        /// <summary>
+        /// Limits of a width chosen with the mouse. The lower one always leaves a border to grab;
+        /// the upper one keeps a long text from pushing the other columns far away.
+        /// </summary>
+        private const int LARGURA_MINIMA_COLUNA = 36;
+        private const int LARGURA_MAXIMA_COLUNA = 600;
+        /// <summary>
+        /// How far from a title border, to either side, the pointer still takes hold of it.
+        /// </summary>
+        private const int ALCANCE_BORDA = 4;
 
         /// <summary>
         /// Kinds of row built by Dispor; a single Regiao row stands for the whole scrolling area of
@@ -131,6 +142,18 @@
         /// </summary>
         private string mAberto;
         private bool mTodasAbertas;
+        /// <summary>
+        /// Widths chosen with the mouse, in screen pixels, by cell index, so they follow a column
+        /// that is moved or hidden and shown again.
+        /// </summary>
+        private readonly Dictionary<int, int> mLargurasEscolhidas = new Dictionary<int, int>();
+        /// <summary>
+        /// Column whose border is being dragged, or null; the other two hold the pointer X and the
+        /// column width at the moment of the press.
+        /// </summary>
+        private int? mColunaArrastada;
+        private int mArrastoX;
+        private int mArrastoLargura;
 
         public ListaLeituras4X(Estilo4X estilo)
         {
@@ -281,10 +304,19 @@
         }
 
         /// <summary>
-        /// A few columns have fixed widths; any other is sized to its bold title plus 22, clamped
+        /// Width in use: the one chosen with the mouse, or the default while there is none.
+        /// </summary>
+        private int LarguraDaColuna(int coluna)
+        {
+            int escolhida;
+            return mLargurasEscolhidas.TryGetValue(coluna, out escolhida) ? escolhida : LarguraPadrao(coluna);
+        }
+
+        /// <summary>
+        /// A few columns have fixed defaults; any other is sized to its bold title plus 22, clamped
         /// between 70 and 170 (scaled). A title 100 px wide gives 122.
         /// </summary>
-        private int LarguraDaColuna(int coluna)
+        private int LarguraPadrao(int coluna)
         {
             switch (coluna)
             {
@@ -525,6 +557,11 @@
             foreach (var coluna in mColunas)
             {
                 var largura = LarguraDaColuna(coluna);
+                // The line marks the border that can be dragged; the one in hand is accented.
+                using (var pen = new Pen(coluna == mColunaArrastada ? Tema4X.Acento : Tema4X.Borda))
+                {
+                    g.DrawLine(pen, x + largura - 1, E(7), x + largura - 1, area.Height - E(8));
+                }
                 var titulo = TituloDaColuna == null ? coluna.ToString(System.Globalization.CultureInfo.InvariantCulture) : TituloDaColuna(coluna);
                 TextRenderer.DrawText(g, titulo, mEstilo.FonteNegrito, new Rectangle(x + E(6), 0, largura - E(12), area.Height), Tema4X.Texto2, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding | (Numerica(coluna) ? TextFormatFlags.Right : TextFormatFlags.Left));
                 x += largura;
@@ -640,24 +677,36 @@
                 var largura = LarguraDaColuna(coluna);
                 if (x + largura >= area.Left && x <= area.Right)
                 {
-                    // Cells are looked up by column number; a null or too short array gives empty
-                    // text.
-                    var texto = leitura.Celulas != null && coluna < leitura.Celulas.Length ? leitura.Celulas[coluna] : string.Empty;
-                    // The time column shows Horario as HH:mm:ss when set, falling back to the cell
-                    // text; TextoDaCelula is never applied to it.
-                    var exibido = coluna == COLUNA_HORARIO
-                        ? (leitura.Horario == DateTime.MinValue ? texto : leitura.Horario.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture))
-                        : TextoDaCelula == null ? texto : TextoDaCelula(coluna, texto);
-                    // Column 2 is bold only in reading rows, not in the header's summary cells.
-                    var fonte = coluna == COLUNA_HORARIO ? mEstilo.FonteCodigo
-                        : coluna == 2 && leituraAberta ? mEstilo.FonteNegrito
-                        : mEstilo.FonteTexto;
+                    var exibido = TextoExibido(leitura, coluna);
+                    var fonte = FonteDaCelula(coluna, leituraAberta);
                     var cor = coluna == COLUNA_HORARIO && escolhida ? Tema4X.Acento : Tema4X.Texto;
                     TextRenderer.DrawText(g, exibido, fonte, new Rectangle(x + E(6), area.Top, largura - E(12), area.Height), cor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding | (Numerica(coluna) ? TextFormatFlags.Right : TextFormatFlags.Left));
                 }
                 x += largura;
             }
             g.Clip = antes;
+        }
+
+        /// <summary>
+        /// Text of a cell as painted; fitting a column measures this same text.
+        /// </summary>
+        private string TextoExibido(LeituraLista4X leitura, int coluna)
+        {
+            // Cells are looked up by column number; a null or too short array gives empty text.
+            var texto = leitura.Celulas != null && coluna < leitura.Celulas.Length ? leitura.Celulas[coluna] : string.Empty;
+            // The time column shows Horario as HH:mm:ss when set, falling back to the cell text;
+            // TextoDaCelula is never applied to it.
+            return coluna == COLUNA_HORARIO
+                ? (leitura.Horario == DateTime.MinValue ? texto : leitura.Horario.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture))
+                : TextoDaCelula == null ? texto : TextoDaCelula(coluna, texto);
+        }
+
+        private Font FonteDaCelula(int coluna, bool leituraAberta)
+        {
+            // Column 2 is bold only in reading rows, not in the header's summary cells.
+            return coluna == COLUNA_HORARIO ? mEstilo.FonteCodigo
+                : coluna == 2 && leituraAberta ? mEstilo.FonteNegrito
+                : mEstilo.FonteTexto;
         }
 
         private void DesenharMais(Graphics g, SondaLeituras4X sonda, Rectangle area)
@@ -743,11 +792,29 @@
             base.OnMouseDown(e);
             // Taking focus lets the arrow keys reach OnKeyDown.
             Focus();
+            var coluna = e.Button == MouseButtons.Left ? BordaEm(e.X, e.Y) : null;
+            if (coluna == null) return;
+            if (e.Clicks > 1)
+            {
+                // No drag starts here, so a small movement before the release keeps the fit.
+                AjustarAoTexto(coluna.Value);
+                return;
+            }
+            mColunaArrastada = coluna;
+            mArrastoX = e.X;
+            mArrastoLargura = LarguraDaColuna(coluna.Value);
+            Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // A drag may end over a row; that release is not a click on the row.
+            if (mColunaArrastada != null)
+            {
+                TerminarArrasto();
+                return;
+            }
             // Acts on release of the left button; clicks on the title strip are ignored.
             if (e.Button != MouseButtons.Left || e.Y < E(ALTURA_TITULOS)) return;
             // Converts to content coordinates, the same mapping as painting.
@@ -779,6 +846,18 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (mColunaArrastada != null)
+            {
+                // Measured from the press, not from the column's left edge, which moves when
+                // narrowing pulls the horizontal scroll back.
+                DefinirLargura(mColunaArrastada.Value, mArrastoLargura + e.X - mArrastoX);
+                return;
+            }
+            if (BordaEm(e.X, e.Y) != null)
+            {
+                Cursor = Cursors.VSplit;
+                return;
+            }
             var y = e.Y - E(ALTURA_TITULOS) + mBarra.Value;
             var item = e.Y < E(ALTURA_TITULOS) ? null : mItens.FirstOrDefault(i => y >= i.Y && y < i.Y + i.Altura);
             // Hand over clickable rows; a Regiao row shows it even over its placeholder.
@@ -794,6 +873,79 @@
             mEscolhida = leitura;
             Invalidate();
             if (LeituraClicada != null) LeituraClicada(sonda.Id, leitura);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may never arrive, so the drag ends here.
+            TerminarArrasto();
+        }
+
+        private void TerminarArrasto()
+        {
+            if (mColunaArrastada == null) return;
+            mColunaArrastada = null;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Column whose right border is under the point in the title strip, or null. Uses the same
+        /// positions as DesenharTitulos.
+        /// </summary>
+        private int? BordaEm(int x, int y)
+        {
+            var esquerda = E(LARGURA_SONDA);
+            var direita = mBarra.Visible ? Width - mBarra.Width : Width;
+            if (y < 0 || y >= E(ALTURA_TITULOS) || x < esquerda || x >= direita) return null;
+            var borda = esquerda - mBarraH.Value;
+            foreach (var coluna in mColunas)
+            {
+                borda += LarguraDaColuna(coluna);
+                // Borders scrolled under the probe column cannot be seen, so they are skipped.
+                if (borda > esquerda && Math.Abs(x - borda) <= E(ALCANCE_BORDA)) return coluna;
+            }
+            return null;
+        }
+
+        private void DefinirLargura(int coluna, int largura)
+        {
+            var nova = Math.Max(E(LARGURA_MINIMA_COLUNA), Math.Min(E(LARGURA_MAXIMA_COLUNA), largura));
+            // A press without movement chooses nothing, and the column keeps its default.
+            if (nova == LarguraDaColuna(coluna)) return;
+            mLargurasEscolhidas[coluna] = nova;
+            Atualizar();
+        }
+
+        /// <summary>Ajusta a coluna ao título e ao texto mais largo das linhas já recebidas.</summary>
+        private void AjustarAoTexto(int coluna)
+        {
+            var maior = LarguraDoTexto(TituloDaColuna == null ? string.Empty : TituloDaColuna(coluna), mEstilo.FonteNegrito);
+            foreach (var item in mItens)
+            {
+                if (item.Tipo == TipoItem.Topico && item.Sonda.Ultima != null)
+                {
+                    maior = Math.Max(maior, LarguraDoTexto(TextoExibido(item.Sonda.Ultima, coluna), FonteDaCelula(coluna, false)));
+                }
+                else if (item.Tipo == TipoItem.Leitura)
+                {
+                    maior = Math.Max(maior, LarguraDoTexto(TextoExibido(item.Sonda.Leituras[item.Indice], coluna), FonteDaCelula(coluna, true)));
+                }
+                else if (item.Tipo == TipoItem.Regiao)
+                {
+                    // Every loaded row counts, so scrolling the region reveals no cut text.
+                    foreach (var leitura in item.Sonda.Leituras)
+                    {
+                        maior = Math.Max(maior, LarguraDoTexto(TextoExibido(leitura, coluna), FonteDaCelula(coluna, true)));
+                    }
+                }
+            }
+            DefinirLargura(coluna, maior + E(22));
+        }
+
+        private static int LarguraDoTexto(string texto, Font fonte)
+        {
+            return string.IsNullOrEmpty(texto) ? 0 : Estilo4X.Medir(texto, fonte).Width;
         }
 
         protected override bool IsInputKey(Keys keyData)
